Restating an imbalance figure in another unit currently means converting it to grams and back out again, with a diameter supplied for both steps. For gram-centimetres and gram-millimetres this is a needless detour: the two differ by a fixed factor, yet with a zero diameter the figure is lost as infinity or NaN. Please let callers convert a figure directly from one imbalance unit to another. Between the two radius-based units the result must not depend on the diameter, and the same unit must return the figure untouched. Unknown units should still be rejected, and existing conversions must stay as they are.

The class works around a correction weight in grams. One method takes a weight to a figure in a chosen unit and the other takes a figure back to a weight. Nothing goes from one unit to another, so a caller holding a figure in g·cm who wants g·mm has to chain the two, passing through grams and handing over the same diameter twice.

That need is real in the program. The balance selection code turns its upper and lower threshold values into grams using the previously selected unit, so it is probably in the middle of re-expressing them in the newly selected one. A thresholds box switching between g·cm and g·mm is the everyday case for a direct conversion.

The weakness of the chain is the division by the radius. The comment on the method that returns grams already says that a zero diameter gives an infinite or NaN double rather than an exception. For a conversion that really involves grams, that is inherent: a moment without a radius has no equivalent weight. Between g·cm and g·mm, though, the radius appears on both sides and cancels, leaving only the ten millimetres in a centimetre. The detour brings in a dependency the arithmetic does not have.

Take 25 g·cm with a diameter of 100 mm. The chain divides by a radius of 5 cm to get 5 g, then multiplies by 50 mm to get 250 g·mm, which is right. With a diameter of 0 the first step gives infinity, and infinity times a zero radius is NaN. With ConvertScaledImbalance both calls give 250, because the figure is simply multiplied by the existing factor of 10. In the other direction, 250 g·mm is divided by 10 and gives 25 g·cm whatever the diameter.

I want one public method with a source unit, a target unit and the diameter, instead of a dedicated g·cm to g·mm pair. A caller that lets the user pick units does not know in advance which combination it has, and separate methods would push that choice back onto it. The diameter stays a parameter because it still matters when exactly one side is grams. For those combinations I reuse the two existing conversions, so the radius formula stays in one place and 5 g on a 100 mm diameter becomes 25 g·cm just as it does today. Making the zero diameter throw in the existing methods would be another route, but it would change what present callers get and still not supply the perfectly good answer of 250.

Identical units return the figure as it came in, which avoids both the division and any rounding from going out and back. The catch is that an early return on equality would let an undefined enum value through when it is passed on both sides. So I classify both units first, with a small private helper that says whether a unit depends on the radius and throws the same InvalidOperationException text the class uses elsewhere. Only then do I compare them. Moving between grams and a radius-based unit at zero diameter keeps its present behaviour: grams to a moment gives 0, and a non-zero moment to grams gives infinity.

Some comments need to follow. The opening comment says the two conversion methods undo each other, which becomes vague once there is a third, so it should speak of the weight conversions and mention the direct one. The factor's comment describes only the radius use, and it now serves the unit change as well. The zero-diameter remark is the natural spot to point readers at the direct conversion. The existing method bodies and signatures need no change, so current callers get exactly what they get now.

Tests should pin down 25 g·cm to 250 g·mm and back, at a diameter of 100 and again at 0. They should also cover each unit to itself at zero diameter, 5 g to 25 g·cm and 250 g·mm at 100 mm with the reverse, and an undefined enum value throwing as source, as target and as both at once. That last case guards the order of the checks, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Converts between a correction weight in grams and an imbalance figure in the configured unit,
  * and gives that unit's short symbol. Weight is multiplied by the radius, which is half the given
  * diameter in millimetres, and grams pass through unchanged. For a non-zero radius the two
- * conversion methods undo each other.
+ * weight conversion methods undo each other. A figure can also be restated from one unit to
+ * another; between gram-centimetres and gram-millimetres that does not depend on the diameter.
  */
 using System;
 using PropshaftBalancing.Config.Interfaces;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Millimetres per centimetre, used to turn a radius in mm into cm for the gram-centimetre
-        /// case.
+        /// case, and to restate g·cm as g·mm and back.
         /// </summary>
         private const int _unitsConversionFactor = 10;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Divides by the same radius factor, so 25 g·cm on a 100 mm diameter returns 5 g. A zero
-        /// diameter gives an infinite or NaN double rather than an exception.
+        /// diameter gives an infinite or NaN double rather than an exception. To change between g·cm
+        /// and g·mm use ConvertScaledImbalance, which does not need this division.
         /// </summary>
         public static double ScaledImbalanceToWeightInGrams(double scaledImbalance, ImbalanceMagUnit unit, double diameterInMillimeters)
         {
@@ -88,6 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Restates an imbalance figure in another unit. Example: 25 g·cm is 250 g·mm on any diameter,
+        /// and 5 g on a 100 mm diameter. The diameter only matters when exactly one of the units is
+        /// grams. Any enum value outside the three cases throws, even if both units are the same.
+        /// </summary>
+        public static double ConvertScaledImbalance(double scaledImbalance, ImbalanceMagUnit fromUnit, ImbalanceMagUnit toUnit, double diameterInMillimeters)
+        {
+            bool fromUsesRadius = IsRadiusBased(fromUnit);
+            bool toUsesRadius = IsRadiusBased(toUnit);
+
+            if (fromUnit == toUnit) {
+                return scaledImbalance;
+            }
+
+            if (fromUsesRadius && toUsesRadius) {
+                return fromUnit == ImbalanceMagUnit.GramCentimeters
+                    ? scaledImbalance * _unitsConversionFactor
+                    : scaledImbalance / _unitsConversionFactor;
+            }
+
+            double weightInGrams = ScaledImbalanceToWeightInGrams(scaledImbalance, fromUnit, diameterInMillimeters);
+            return WeightToScaledImbalance(weightInGrams, toUnit, diameterInMillimeters);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static bool IsRadiusBased(ImbalanceMagUnit unit)
+        {
+            switch (unit) {
+                case ImbalanceMagUnit.Grams:
+                    return false;
+
+                case ImbalanceMagUnit.GramCentimeters:
+                case ImbalanceMagUnit.GramMillimeters:
+                    return true;
+
+                default:
+                    throw new InvalidOperationException("Invalid imbalance unit");
+            }
+        }
+
         #endregion
     }
 }
